The tilt loop can only do one thing between pauses: swing to the right, swing back, then wait. An attention cue such as a wobbling button usually needs a quick burst of several rocks that die down before the object goes still, and today the nearest substitute is a very short pause, which makes the object rock forever. Let designers choose in the inspector how many back-and-forth rocks play before each pause, and how strongly each one weakens compared with the one before it. Every burst should start at full strength. Objects already set up must keep moving exactly as they do now.

The cycle length is fixed in the code. When a swing finishes, iterationCompletedCounter goes up, and as soon as it reaches 2 the component sets resting, zeroes restCounter and clears the count. So one swing out and one swing back always lead straight into the pause. The serialized restTime and oneIterationDuration change how long the parts last, but neither changes how many swings there are or how far they go.

With the present fields a designer cannot get a burst. Setting restTime close to zero makes the rocks follow one another, but then there is no real pause at all. Shortening oneIterationDuration gives one faster rock, still followed by the pause. The swing ends are no help either, because StartIteration picks them directly from leftEuler and rightEuler, so every swing covers the same distance.

The natural unit to count is the pair of swings, which I call a rock. Letting the designer set the number of single swings would look more general, but an odd number would end on the right. The pause is meant to hold at leftEuler, as the comment in the resting branch says, and the swing after it starts from leftEuler too, so an odd count would produce a visible jump. Counting rocks makes that impossible, because every rock ends where it began. The existing test against 2 therefore stays as it is, and only what happens once it is met changes.

I add two serialized fields: rocksPerCycle, defaulting to 1, and rockDamping, defaulting to 0. Damping is the share of its reach that a rock loses against the previous one, so 0 means no weakening and 1 means that only the first rock moves. I prefer this to a factor that is kept from rock to rock, since the neutral value is then 0 and a higher number means a stronger effect, which is what the word suggests in an inspector.

The weakening has to pull the far end towards leftEuler and leave leftEuler alone. Shrinking both ends around the middle would look more like a free pendulum, but the burst would then stop somewhere other than the resting pose, and the next one would have to jump back to it. With leftEuler as the anchor, each rock simply leans out less far, and the object settles in the pose in which it already waits.

Take leftEuler (0, 0, -10), rightEuler (0, 0, 10), oneIterationDuration 0.5 and restTime 2. Under the present lines z goes from -10 to 10 and back in about one second, then the object holds at -10 for about two seconds, and this repeats. No setting gives a second rock before the hold.

With rocksPerCycle at 3 and rockDamping at 0.5, the three rocks have a reach of 1, 0.5 and 0.25 of the full distance. Their far ends are z = 10, z = 0 and z = -5, and each returns to -10. The burst takes about three seconds, since each of its six swings still lasts oneIterationDuration, and the same two-second pause follows. I leave the swing time constant on purpose: the restTime and oneIterationDuration fields keep their plain meaning, and smaller rocks look slower, which suits a motion that is dying down.

Both swings of a rock must agree on the far end, or the object would snap at the turn. StartIteration computes that end from rockCompletedCounter, and the counter only moves on in FinishRock, after the second swing is over. The swing back therefore starts from exactly the angles where the swing out was heading. When the burst is complete, the counter returns to 0 before the pause, so the first swing after it is a full one again.

Existing objects need care on two points. Scenes and prefabs saved before these fields exist hold no values for them, and Unity then keeps the field initialisers, so they get one undamped rock. The other point is rounding: sending rightEuler through Vector3.Lerp even at full reach could shift it by a tiny floating-point amount. GetRockPeak returns rightEuler itself for the first rock, so with the defaults StartIteration assigns the same two vectors as it does today.

The odd settings behave sensibly. The Min attribute keeps the inspector from going below 1, and if a smaller count got in some other way, the comparison in FinishRock would still go to the pause after one rock. A damping of 1 with several rocks gives one full rock and then swings that go from leftEuler to leftEuler, which amounts to a longer hold; that is pointless but harmless. A new rock within a burst starts through the same StartIteration call that the end of the pause already uses, with iterationCounter back at 0, so it needs no timing of its own.

Putting the end of a rock in its own method keeps Update readable, since the choice between another rock and the pause would otherwise sit two levels deeper in the swing check. A few comments also have to follow. The header describes exactly two swings per loop, the resting branch says that the second swing ended at leftEuler, and the note above the swing check says that the second swing starts the pause. All three hold only for a single rock, so I reword them in terms of rocks and cycles.

A play mode test should pin down the default first: one rock to rightEuler and back, then the hold at leftEuler for restTime. A second test with three rocks and a damping of 0.5 should record the largest z of each rock and expect about 10, 0 and -5 for the example above, allowing a tolerance for frame steps. It should also check that no pause falls between the rocks, and that the first rock after the pause reaches 10 again, because a counter that is not cleared would show up exactly there.

@@ -1,7 +1,9 @@
 /*
- * Rocks a transform's local Euler angles between leftEuler and rightEuler in a loop: a swing from
- * left to right, a swing from right to left, then a pause of restTime, over and over. Awake
- * defaults the target to the object's own transform and primes the first left-to-right swing.
+ * Rocks a transform's local Euler angles between leftEuler and rightEuler in a loop. A swing from
+ * left to right and a swing from right to left make one rock. Each cycle plays rocksPerCycle rocks
+ * back to back, every rock weaker than the one before by the share rockDamping, and then pauses
+ * for restTime. Awake defaults the target to the object's own transform and primes the first
+ * left-to-right swing.
  * Update animates only after a startDelay coroutine sets started. OnEnable restarts that delay
  * whenever the object is enabled.
  */
@@ -26,12 +28,22 @@
         [SerializeField]
         private float oneIterationDuration;
 
+        // How many rocks play before each pause. One rock is a swing to the right and a swing back.
+        [SerializeField, Min(1)]
+        private int rocksPerCycle = 1;
+
+        // Share of its reach that each rock loses compared with the one before it in the same cycle.
+        // At 0 every rock reaches rightEuler. At 0.5 the second rock goes half as far.
+        [SerializeField, Range(0f, 1f)]
+        private float rockDamping = 0f;
+
         [SerializeField]
         private float startDelay;
 
         private bool resting;
         private float iterationCounter;
         private int iterationCompletedCounter;
+        private int rockCompletedCounter;
         private float restCounter;
         private Vector3 startEulerValue;
         private Vector3 endEulerValue;
@@ -67,8 +79,8 @@
 
             if (resting)
             {
-                // During the pause the transform holds at leftEuler, where the second swing ended.
-                // When the pause is over, a new left-to-right swing starts.
+                // During the pause the transform holds at leftEuler, where the last rock ended.
+                // When the pause is over, a new cycle starts with a full left-to-right swing.
                 if (restCounter >= restTime)
                 {
                     resting = false;
@@ -78,17 +90,15 @@
                 return;
             }
 
-            // The first finished swing heads back toward leftEuler. The second starts the pause
-            // and resets the count, so each cycle is two swings followed by restTime of stillness.
+            // The first finished swing of a rock heads back toward leftEuler. The second finishes
+            // the rock, which leads either to the next rock or to restTime of stillness.
             if (iterationCounter >= oneIterationDuration)
             {
                 iterationCompletedCounter++;
 
                 if (iterationCompletedCounter >= 2)
                 {
-                    resting = true;
-                    restCounter = 0;
-                    iterationCompletedCounter = 0;
+                    FinishRock();
                 }
                 else
                 {
@@ -115,12 +125,46 @@
             crTracker = StartCoroutine(ExecuteStart());
         }
 
+        private void FinishRock()
+        {
+            iterationCompletedCounter = 0;
+            rockCompletedCounter++;
+
+            if (rockCompletedCounter < rocksPerCycle)
+            {
+                // The next rock sets off at once from leftEuler, where this one ended.
+                StartIteration(true);
+                return;
+            }
+
+            // Clearing the rock count makes the first rock after the pause a full one again.
+            rockCompletedCounter = 0;
+            resting = true;
+            restCounter = 0;
+        }
+
+        private Vector3 GetRockPeak(int rockIndex)
+        {
+            // The first rock of a cycle always goes all the way to rightEuler.
+            if (rockIndex == 0)
+            {
+                return rightEuler;
+            }
+
+            // Later rocks keep leftEuler as their base and only lean out less far, so every rock
+            // ends in the resting pose.
+            float reach = Mathf.Pow(1f - rockDamping, rockIndex);
+            return Vector3.Lerp(leftEuler, rightEuler, reach);
+        }
+
         private void StartIteration(bool toRight)
         {
-            // When toRight is true the swing goes from left to right, and when false it goes back.
+            // When toRight is true the swing goes from left to the peak of the current rock, and
+            // when false it goes back. Both swings of a rock share the same peak.
             // Resetting the counter makes the new swing start at its starting angles.
-            startEulerValue = toRight ? leftEuler : rightEuler;
-            endEulerValue = toRight ? rightEuler : leftEuler;
+            Vector3 peakEuler = GetRockPeak(rockCompletedCounter);
+            startEulerValue = toRight ? leftEuler : peakEuler;
+            endEulerValue = toRight ? peakEuler : leftEuler;
             iterationCounter = 0;
         }
 
